The company name view loses focus requests from its presenter. If the presenter asks for focus before the view is on screen, WPF refuses it and the request is forgotten, so the user sees the form with no cursor where the presenter wanted it. The same happens when the presenter asks for the quick-code box while that box is hidden. A request made too early should take effect once the view is shown, with the latest one winning, and a request for a hidden quick-code box should go to the name box. Requests to a visible view should keep working immediately.

SetFocus picks a box from the control name, calls Focus on it and, unless simpleFocus is set, selects its text. It never looks at what Focus returns, and it never asks whether the view can take focus at all. In WPF an element that is not visible cannot receive keyboard focus, so for a view that is not yet on screen the call has no useful effect and nothing remembers that it was made.

That timing is the normal one for this view. Its caller constructs CompanyNameView in code and calls Initialize straight afterwards, before the view can have been displayed. Initialize ends with InitPhoneControl and FillFields on the presenter, and either of them probably can lead to a focus request; whether they do today still has to be checked. The weakness in SetFocus does not depend on that, because any request arriving while the view is hidden is lost in the same way.

There is a second way to lose a request. Initialize can collapse _inputQuickCode together with its label, yet SetFocus still chooses that box whenever the name equals QuickCodeControlName. A collapsed box refuses focus even when the rest of the view is on screen. The method already sends every unknown name to the name box, so a name whose box is hidden fits naturally into the same fallback. The email box gets no such check, since I have no sign of it being hidden separately.

For the early requests I keep the name and the simpleFocus value in two fields and carry them out when the view becomes visible. I keep the name rather than the chosen box because the quick-code box may be collapsed by the time the request runs, and resolving late gives the right answer then. One slot is enough: focus can only end up in one place, so a later request simply overwrites an earlier one. A queue would only move the cursor around before settling on the same box.

I considered the Loaded event as the trigger, but loaded is not the same as visible. A view inside a collapsed container can be loaded and still refuse focus. IsVisible and IsVisibleChanged describe the condition that matters here, and they also cover a view that is hidden and shown again later. Acting on the return value of Focus is less suitable as well, because focus can be refused for other reasons, for instance a disabled box, and a request kept for such a reason could then fire at a surprising moment.

Running the request directly inside IsVisibleChanged is too early. The view raises the event before its child elements have taken over the new visibility, so the box would probably still refuse. I therefore queue the replay through the Dispatcher at Input priority, which lets the visibility change finish first. The replay goes through SetFocus itself, so there is one path for choosing a box and selecting text, and if the view has been hidden again in the meantime SetFocus just keeps the request for the next showing.

The queue opens a small gap in which a newer request can arrive while the view is already visible. SetFocus handles that one at once and clears the waiting name, so the queued replay finds nothing and does not pull the cursor back to an older target. Detaching needs the same care: OnDetatchEvents already takes SetFocus off the presenter, and it now also has to unhook the visibility handler and clear the waiting name, so that a replay already queued does nothing on a detached view.

Take a hidden view and the call SetFocus(EmailControlName, false). Under the present lines box is _inputEmail, Focus is refused, SelectAll runs on a box nobody sees, and the request is gone. Under the new lines _pendingFocusName holds that name and _pendingSimpleFocus holds false; once the view is shown, the queued replay focuses _inputEmail and selects its text. If SetFocus(NameControlName, true) follows before the view is shown, only that one survives, and the name box gets focus without a selection.

Now take a visible view with the quick-code box collapsed and the call SetFocus(QuickCodeControlName, false). At present box is _inputQuickCode, which cannot take focus. With the new check quickCodeShown is false, the name does not match the email box either, and the name box receives focus with its text selected. When the quick-code box is shown, the same call still reaches it immediately, as does a call for the email box or for an unknown name.

A test should pin down four things, and it needs a real window and a pumped dispatcher to do so: a request made before showing lands after showing, the last of two early requests wins, a request made while visible is carried out at once and cancels a waiting one, and detaching before the replay leaves focus alone. A further case should cover the collapsed quick-code box. The signature of SetFocus stays as it is, so the presenter's delegate needs no change.

@@ -1,6 +1,8 @@
 // Written for the build: code of CompanyNameView.xaml, joined to CompanyNamePresenter as ContactNameView joins
 // ContactNamePresenter (control names, message and focus delegates, phone control, name-leave quick code).
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using Core.Sys;
 using Core.UI;
 using Ixrerio.MP.Contact.Presenter;
@@ -15,6 +17,16 @@
         /// must not run before Initialize; only OnDetatchEvents allows it to be null.
         /// </summary>
         private CompanyNamePresenter _presenter;
+
+        /// <summary>
+        /// Name of the control the presenter last asked to focus while the view was not visible, or
+        /// null if no request is waiting. The name is kept rather than the box, because the
+        /// quick-code box may be hidden by the time the request is carried out.
+        /// </summary>
+        private string _pendingFocusName;
+
+        /// <summary>The simpleFocus value that belongs to _pendingFocusName.</summary>
+        private bool _pendingSimpleFocus;
 
         public CompanyNameView()
         {
@@ -49,12 +61,16 @@
                 _labelQuickCode.Visibility = Visibility.Collapsed;
                 _inputQuickCode.Visibility = Visibility.Collapsed;
             }
+            // The view is usually initialized before it is shown, and a control that is not visible
+            // cannot take focus. Focus requests from that time wait for this event.
+            IsVisibleChanged += ViewVisibleChanged;
             _presenter.InitPhoneControl();
             _presenter.FillFields();
         }
 
         /// <summary>
-        /// Removes the two delegates added in Initialize so the presenter no longer calls into this
+        /// Drops a waiting focus request and removes the handlers added in Initialize, so neither
+        /// the presenter nor a later change of visibility calls into this
         /// view. The null check covers a view that is detached without Initialize having run.
         /// </summary>
         protected override void OnDetatchEvents()
@@ -63,6 +79,9 @@
             {
                 _presenter._viewMessageBox -= ShowMessageBox;
                 _presenter._viewSetFocus -= SetFocus;
+                IsVisibleChanged -= ViewVisibleChanged;
+                // A replay may already be queued. With no name left it does nothing.
+                _pendingFocusName = null;
             }
             base.OnDetatchEvents();
         }
@@ -72,12 +91,43 @@
             MessageBoxNew.Warning(this, message, null);
         }
 
+        private void ViewVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_pendingFocusName == null || !(bool)e.NewValue)
+                return;
+            // The boxes become visible only after the view has reported its own change, so the
+            // replay is queued instead of being run from within this event.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(ApplyPendingFocus));
+        }
+
+        private void ApplyPendingFocus()
+        {
+            // SetFocus keeps the request again if the view has been hidden in the meantime.
+            if (_pendingFocusName != null)
+                SetFocus(_pendingFocusName, _pendingSimpleFocus);
+        }
+
+        /// <summary>
+        /// Focuses the box with the given name. While the view is not visible the request is kept
+        /// and carried out once the view is shown; only the latest request counts.
+        /// </summary>
         private void SetFocus([NotNull] string controlName, bool simpleFocus)
         {
+            if (!IsVisible)
+            {
+                _pendingFocusName = controlName;
+                _pendingSimpleFocus = simpleFocus;
+                return;
+            }
+            // A request carried out now replaces one that is still waiting.
+            _pendingFocusName = null;
+
             // Checks the quick-code name first, then the email name. Any other name, including an
-            // unknown one, falls back to the name box. For example, SetFocus(EmailControlName,
-            // false) focuses the email box and selects all of its text.
-            var box = controlName.Equals(_presenter.QuickCodeControlName) ? _inputQuickCode
+            // unknown one or that of a hidden quick-code box, falls back to the name box. For
+            // example, SetFocus(EmailControlName, false) focuses the email box and selects all of
+            // its text.
+            var quickCodeShown = _inputQuickCode.Visibility == Visibility.Visible;
+            var box = quickCodeShown && controlName.Equals(_presenter.QuickCodeControlName) ? _inputQuickCode
                     : controlName.Equals(_presenter.EmailControlName) ? _inputEmail : _inputName;
             box.Focus();
             if (!simpleFocus)
